In the second sign-in set, claiming any day's reward sends the reward strip of every row of that activity back to its start, even rows the claim did not concern. A player who has scrolled along one day's icons loses their place. After a claim, each row should still show the right claimed marks and button, but its reward strip should stay where the player left it.

The award handler compares only the activity id, so every enabled row of the activity reacts to a claim on any of its days. Its reaction is SetButtonState followed by RefreshAwardList, and the latter is the full fill: it takes an icon per reward, calls UpdateIconShow on each, sets isSelect, and finishes with gird.Reposition and sv.ResetPosition. That last call is right when a row receives a definition, because the strip should begin at the first reward. It is wrong as an answer to a claim, since the definition, the icons and their order are all the same as before. The only thing about the icons that a claim can alter is whether they are marked selected.

So I want the marking to stand on its own. RefreshAwardList will still draw and lay out the icons, then hand over to a small SetAwardSelect that asks IsGetAwardOver once and applies the answer to each icon. The handler will call SetAwardSelect instead of the full fill. I considered passing a flag to RefreshAwardList to skip the reset, but that would still redraw every icon in every row just to flip one property. Narrowing the handler to the matching subId is also tempting, yet it would leave the claimed row itself jumping back, and it relies on the event's subId matching the definition's, which I would have to check first.

Take a row with six rewards, scrolled so the fifth is in view, while the player claims a different day. Today the handler reaches sv.ResetPosition and the row returns to its first icon, although its marks remain false. With the new handler the six icons get false again and the scroll view is not touched. If the claim is for this very row, IsGetAwardOver becomes true, all six icons get isSelect true, and the strip still stays put.

The icon cache can hold more entries than the current definition has rewards, because icons are kept for reuse. With five cached and three rewards, the marking must stop after three so that spare icons are left alone; walking the reward list gives that bound. It also stops at itemList.Count and never goes through GetItem, so marking can never add a blank icon to the grid. Marks are still applied after UpdateIconShow during a fill, so whatever that call does to an icon cannot override them. The header comment says an award event redraws the icons, which would no longer hold, so it needs rewording.

A test should pin down that an award event for this activity leaves the scroll offset alone while isSelect follows the claim state, that an event with another id changes nothing, and that a full fill still starts at the first reward. One thing to check is that a row shown again after being hidden gets a fresh fill from its panel, which it probably does, because a claim event will no longer redraw icons as a side effect.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of the second sign-in set: a day's description, its reward icons, and a claim
  * button whose state follows the activity step against the required day. Init stores the activity
- * and definition. While the row is enabled, an award event for this activity redraws both the
- * icons and the button.
+ * and definition. While the row is enabled, an award event for this activity updates the icons'
+ * claimed marks and the button, and leaves the reward strip's scroll position alone.
  */
 using Qingame.Sproto;
 using UnityEngine;
@@ -64,22 +64,34 @@
                     {
                         CommonIcon item = GetItem(index);
                         UIUtil.UpdateIconShow(item,award.id,award.type,award.count,false,item.gameObject);
-                        // Once the day's award is claimed, every icon is marked selected;
-                        // otherwise all are unmarked.
-                        if (ActivityManager.IsGetAwardOver(_def))
-                        {
-                            item.isSelect = true;
-                        }
-                        else
-                        {
-                            item.isSelect = false;
-                        }
                         index++;
                     }
+                    SetAwardSelect(definition);
                 }
             }
             gird.Reposition();
             sv.ResetPosition();
+        }
+
+        private void SetAwardSelect(ActivityLoginDayDefinition definition)
+        {
+            if (itemList == null || definition.getList == null || definition.getList.list == null)
+            {
+                return;
+            }
+            // Once the day's award is claimed, every icon is marked selected; otherwise all are
+            // unmarked. Cached icons beyond the reward count are not in use and are left alone.
+            bool isGet = ActivityManager.IsGetAwardOver(definition);
+            var index = 0;
+            foreach (var award in definition.getList.list)
+            {
+                if (index >= itemList.Count)
+                {
+                    break;
+                }
+                itemList[index].isSelect = isGet;
+                index++;
+            }
         }
 
         private CommonIcon GetItem(int i)
@@ -147,7 +159,9 @@
             if (id == _info.id)
             {
                 SetButtonState();
-                RefreshAwardList(_def);
+                // The rewards themselves do not change on a claim, so only the marks are updated
+                // and the player's scroll position is kept.
+                SetAwardSelect(_def);
             }
         }
 
